Resizing a ContentSource with SetLength leaves it in a state that corrupts later work. If the cursor is at or past the new end, it lands on the last remaining byte, so the next write overwrites that byte instead of appending. If the content is cut and then extended again, old bytes that were cut off can reappear in the extended part.

After a resize, a cursor beyond the new end should sit exactly at the end, where a read finds nothing, and any other cursor should stay put. Bytes gained by extending should always read as zero.

SetLength gets two things wrong, and both only show up in the operation that follows. The first is the cursor. Once the new length is stored, the method compares Position with Length - 1 and, when the cursor is larger, sets it to Length - 1, or to 0 for an empty stream. That treats the last byte as the furthest legal place to stand. For a writable stream the natural resting place after a write is one past the last byte, so the check moves a cursor that is perfectly valid.

Take a stream holding ten bytes with the cursor at 10, and call SetLength(10), which ought to be a no-op. Today 10 is greater than 9, so the cursor drops to 9. A following one-byte write then replaces the tenth byte, and the length stays at 10. With the comparison made against the length itself, 10 is not greater than 10, the cursor stays at 10, and the same write gives eleven bytes with the first ten intact. Shrinking to 4 from there puts the cursor at 4 rather than 3, so an append goes after the kept bytes.

The second problem is what extending reveals. Shrinking to a non-zero length hands only whole surplus chunks to RemoveChunks, so the chunk holding the new end is kept with its old contents. Nothing in the resize wipes the part beyond the new length. Fill ten bytes with 0xFF, call SetLength(4) and then SetLength(10), and the byte at index 6 reads 0xFF again, although it was cut off. Whether an extended byte reads as zero or as leftover data therefore depends on the stream's history and on where the chunk boundary falls, because chunks that are newly allocated start out as zeros.

I could wipe the tail while shrinking, but I prefer to do it while growing. The leftover bytes do no harm as long as they lie outside the length, and growth is the moment they come back into view. Doing it there also covers an instance restored from saved state whose last chunk already carries such leftovers, since the clean-up does not depend on having seen the shrink. ContentData does save and restore its source, so that case is worth covering. What gets saved is unaffected.

The clearing has to run before the new length is stored, because it needs the old length to know where the leftovers begin. It also goes ahead of the step that adds chunks, so it touches only storage that is already there. If there is no chunk at the old length, there is nothing to wipe and the helper returns. Only the chunk containing the old length can hold leftovers, so one Array.Clear is enough and no loop over chunks is needed.

I limit the cleared span to the smaller of the growth and the room left in that chunk. Going from 4 to 10 clears six bytes. Going from 4 to 70000 with 65536-byte chunks clears 65532 bytes, and the rest comes from new arrays. Clearing the whole tail every time would be correct too, but a caller growing the stream a byte at a time would then wipe the whole rest of the chunk on each call. Bytes past the new length may still be stale, and the next growth deals with them in turn.

Setting the length to zero still drops all chunks and leaves the cursor at 0, because the new check gives 0 there without a special case. A cursor already inside the new length is not moved. One visible difference is that a read straight after shrinking below the cursor used to start on the last byte and now starts at the end. The calls I know of in ContentData write, copy out and build views, and none of them resizes, but any other caller of SetLength should be checked for reliance on the old spot.

Tests should pin down a resize to the current length followed by an append, a shrink followed by an append, and a shrink then growth both within one chunk and across a boundary, with every regained byte equal to zero. A length that is an exact multiple of the chunk size deserves its own case, as does a cursor in the middle of the kept data, which must not move.

@@ -5,7 +5,8 @@
  * and the indexer all map a byte index to a chunk number and an offset within it. ForEachChunk
  * hands each chunk to a callback with the count of its bytes that are in use, and WriteTo and
  * ForEachSegment both go through it. SaveState and Restore round-trip the chunk list, chunk size
- * and length.
+ * and length. SetLength cuts or extends the data: the bytes it adds always read as zero, and the
+ * cursor moves only when it would otherwise lie past the new end.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,11 @@
         if (value == 0L) {
             ClearChunks();
         }
+        // An earlier, longer length may have left data behind the current end. It has to be wiped
+        // before the length changes, or extending the stream would bring it back.
+        if (value > length) {
+            ClearReusedBytes(value);
+        }
         // Grows to enough chunks and then trims any surplus. For example, with 65536-byte chunks
         // and no chunks yet, a value of 65536 adds 65536/65536+1 = 2 chunks, and the removal step
         // below then drops 1. A value of 100 adds 1 chunk and removes 0.
@@ -120,8 +126,10 @@
             RemoveChunks(chunksToRemove);
         }
         length = value;
-        if (Position > Length - 1L) {
-            Position = Length != 0L ? Length - 1L : 0L;
+        // A cursor equal to the length is valid: it is where the next write appends. Only a cursor
+        // beyond the new end is pulled back, and it then stands at the end, not on the last byte.
+        if (Position > Length) {
+            Position = Length;
         }
     }
 
@@ -274,6 +282,22 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes the bytes from the current length up to newLength that lie in the chunk already
+    /// allocated there. Further chunks are new arrays, which start out as zeros. Growing from 4 to
+    /// 10 clears 6 bytes; growing from 4 to 70000 with 65536-byte chunks clears 65532.
+    /// </summary>
+    private void ClearReusedBytes(long newLength) {
+        byte[] chunk = GetChunk(length);
+        if (chunk == null) {
+            return;
+        }
+        int chunkOffset = GetChunkOffset(length);
+        long chunkAvailable = chunk.Length - chunkOffset;
+        int count = Convert.ToInt32(Math.Min(newLength - length, chunkAvailable));
+        Array.Clear(chunk, chunkOffset, count);
+    }
+
     private void ClearChunks() {
         chunks.Clear();
     }
